When a family or project file is replaced by newer content after it has been upgraded, the plugin still picks the old upgraded copy, so users place or open outdated content. An upgraded copy that is older than its source file should not be used.

FindUpgradedFile builds the temp path from the avaid and the file name and then asks one question: does a file exist there? Neither the name nor the existence check says anything about when the source last changed. If the content behind ViewModel.Filepath is rewritten under the same avaid and name, the earlier upgrade still wins, and GetTempOrCurrentFilepath passes it on.

I want the decision inside FindUpgradedFile, because GetTempOrCurrentFilepath goes through it and the drop handling calls it directly as well. Checking only in GetTempOrCurrentFilepath would leave the drop path with the old copy. Comparing last write times in UTC fits, since an upgrade is written after the source it comes from. Deleting the outdated copy would also work, but a lookup should not remove files, and Revit may still hold that one open. Returning null keeps the existing meaning of "no usable upgrade".

Take a source written at 10:00 and an upgrade written at 10:05: both the present and the new lines return the temp path. If the source is rewritten at 11:00, the present lines still return the 10:05 copy, while the new ones give null and GetTempOrCurrentFilepath falls back to ViewModel.Filepath. The comparison has to be strict, because ViewModel.Filepath may already be the upgraded path; the two times are then equal and the copy must stay usable. If the source is not on disk there is nothing to compare, so the upgraded copy is still returned, as it is today.

The comments on both methods speak only of a missing upgrade, so they need to cover the outdated case too. A caller that gets null will probably upgrade again, and it still has to be checked that this overwrites the file already at the temp path. A source that is downloaded afresh each time would also count as newer, which costs a repeated upgrade but never yields wrong content. Tests should pin down the older, equal and newer cases, plus a missing source and a missing upgrade.

@@ -70,14 +70,27 @@
         }
 
         /// <summary>
-        /// Find the Upgraded File
+        /// Find the Upgraded File, ignoring a copy that is older than its source file
         /// </summary>
         private string FindUpgradedFile(string avaid, string fullPathName)
         {
             var fullName = Path.GetFileName(fullPathName);
             var path = RevitApp.CreateTempUpgradePath(avaid, fullName, false);
-            // Returns null rather than the computed path when no upgraded copy exists there.
-            return File.Exists(path) ? path : null;
+            // Returns null rather than the computed path when no upgraded copy exists there, or
+            // when the source file was written after the copy was made.
+            return File.Exists(path) && !IsOutdatedUpgrade(path, fullPathName) ? path : null;
+        }
+
+        private static bool IsOutdatedUpgrade(string upgradedPath, string sourcePath)
+        {
+            // Without a source file on disk there is nothing to compare, so the copy stays usable.
+            if (!File.Exists(sourcePath))
+            {
+                return false;
+            }
+
+            // The comparison is strict, so a path that already is the upgraded copy is not outdated.
+            return File.GetLastWriteTimeUtc(upgradedPath) < File.GetLastWriteTimeUtc(sourcePath);
         }
 
         private bool IsLessThanMaxUpgradeSize(long length)
@@ -88,12 +101,12 @@
         }
 
         /// <summary>
-        /// Returns the upgraded version, or the current one if none exists
+        /// Returns the upgraded version, or the current one if none exists or it is outdated
         /// </summary>
         private string GetTempOrCurrentFilepath()
         {
             var result = FindUpgradedFile(ViewModel.ContentDto.Avaid, ViewModel.Filepath);
-            // File.Exists returns false for null, so a missing upgrade falls back to
+            // File.Exists returns false for null, so a missing or outdated upgrade falls back to
             // ViewModel.Filepath.
             return File.Exists(result) ? result : ViewModel.Filepath;
         }
